On the multiplayer loading screen, each client enters the game one second after its own load finishes, even if others are still loading. Clients already tell each other when they have loaded, but those reports have no effect on when the game opens. Fast devices therefore start the match alone.

A client should hold the loaded scene until everyone currently in the room has reported, then keep the existing one-second pause. A player who leaves must not block the rest, and a silent one may delay them by twenty seconds at most. The existing load message must keep its name and argument.

The loading screen already has half of a ready check. When a client's load is done it sends the `SecenLoad` RPC to everyone, and each receiver puts the name into `loaderPlayer`. But the decision to go on never consults that list. In `Update`, as soon as `iswaiting` is true and `iscountDown` is false, `iscountDown` becomes true, so the countdown starts in the same frame as the client's own report. `m_loadedNum` looks like the start of a count, yet `Update` only resets it to zero each frame.

Take two players, where A finishes loading at 3 seconds and B at 12. Under the present lines A sets `iswaiting` and `iscountDown` together at 3 and its one second runs out at about 4, eight seconds before B is even loaded. Under the new lines A sits in the waiting branch until B's report arrives at about 12, and only then starts the one-second countdown, so both go in at about 13. A player alone in the room sees no difference: an RPC sent to all targets runs locally at once, so the list already holds that player when the waiting branch is reached in the same frame.

The next question is what to compare. Matching on names is tempting because names are what the message carries, but two players can have the same name, and the disconnect handler already has to assume that the reported string equals `NickName`. If the two ever differ, a name check never succeeds. The Photon player ID is unique within a room and comes with every RPC through `PhotonMessageInfo`, so I make `loaderPlayer` a list of IDs. PUN fills in a trailing `PhotonMessageInfo` parameter by itself, which means the message on the wire still has the same name and the same single string. I keep `playerName` in the signature for that reason even though the method no longer reads it.

For the set of expected players I go through `PhotonNetwork.playerList` rather than compare a count with `Global.m_MulitiPlayerNumToGame`. That counter is shared, and whatever sets it lies elsewhere, so I would probably be trusting it to be right at exactly this moment. A count can also match for the wrong reason. Asking whether each current player's ID is in the list answers the real question, and because the check runs every frame, someone who leaves simply stops being waited for. The counter is still lowered on a disconnect as before.

There is a trap in the delivery of reports. `AllBuffered` replays a message to clients who join the room later, not to a client who is in the room but has not opened the loading scene yet. Such a client has no matching view, so the report is dropped there. Today that is harmless. Once clients wait for each other, the slow one would finish, never learn that the fast one was ready, and sit out the whole limit for nothing.

To close that gap, a client that is already waiting answers the first report it gets from another player by sending its own `SecenLoad` to that player alone. The sender has certainly opened the scene, since it has just reported from it. Repeating the report on a timer would work too, but it needs another clock and keeps sending while nothing changes. The exchange ends by itself: a report from an ID already in the list returns early, so nobody answers the same player twice. The check against `PhotonNetwork.player.ID` keeps a client from answering itself.

A client can also go silent without leaving, for instance when its load hangs. Waiting without a limit would turn one bad device into a stuck room, so `m_timeForWait` starts at 20 seconds and runs down from the moment this client has loaded. If A is ready at 3 and B never reports but stays in the room, A stops waiting at about 23 and enters at about 24. Twenty seconds is a judgement: long enough for a slow phone, short enough not to look frozen. Each client runs its own clock, so after a timeout they may enter at different times, which is no worse than now.

Someone who joins during the wait appears in the player list and is waited for under the same limit. Once `iscountDown` is set it stays set, so a join in the last second does not pull the room back into waiting. A buffered report may also arrive from a player who has already gone; its sender is then null, and `SecenLoad` ignores it.

The disconnect handler now removes the ID instead of the nickname. `List.Remove` does nothing when the value is absent, so the separate `Contains` test is not needed. The summary above it and the header comment both describe the old rule, so they have to change too, and `m_loadedNum` goes because the new check does its intended job.

As for the rest of the program, I know that the component is attached by its name to a `Canvas` object together with a `PhotonView`. Class name, RPC name and callbacks all stay, and the new signature only matters to PUN's dispatch.

Tests should pin down that a lone player still enters after one second, that a loaded client holds while another ID is missing and goes on once it reports or leaves, that the limit releases it, that two players with the same name count separately, and that a waiting client answers a new report exactly once.

@@ -1,8 +1,9 @@
 /*
- * Loads the game scene in the background and holds it until this client is ready. Start frees
- * unused assets and begins loadScene. Once loading reaches 0.9, Update sends a buffered SecenLoad
- * RPC with the player's name to every client, then waits one second before letting the scene
- * activate. Leaving the room returns to UIScene, and disconnects lower the shared player count.
+ * Loads the game scene in the background and holds it until every player in the room is ready.
+ * Start frees unused assets and begins loadScene. Once loading reaches 0.9, Update sends a buffered
+ * SecenLoad RPC with the player's name to every client, then waits until all players in the room
+ * have reported or the wait runs out. One more second passes before the scene may activate.
+ * Leaving the room returns to UIScene, and disconnects lower the shared player count.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,11 @@
 {
     AsyncOperation async;
     ResourceRequest req;
-    private List<string> loaderPlayer = new List<string>();
+    // IDs of the players that have reported their game scene as loaded.
+    private List<int> loaderPlayer = new List<int>();
     private float m_timeForInGame = 1f;
-    private byte m_loadedNum=0;
+    // Longest time in seconds to wait for the other players once this client has loaded.
+    private float m_timeForWait = 20f;
     private bool iswaiting;
     private bool iscountDown;
     void Start()
@@ -32,7 +35,6 @@
 
     void Update()
     {
-        m_loadedNum = 0;
         if (async != null)
         {
             // With activation disabled, Unity stops load progress at 0.9, so reaching it means the
@@ -46,7 +48,13 @@
             }
             if (iswaiting && !iscountDown)
             {
-                iscountDown = true;
+                // A player that stays in the room but never reports must not hold the others
+                // forever, so the wait ends when m_timeForWait is used up.
+                m_timeForWait = m_timeForWait - Time.deltaTime;
+                if (isAllPlayerLoaded() || m_timeForWait <= 0)
+                {
+                    iscountDown = true;
+                }
             }
             if (iscountDown)
             {
@@ -61,10 +69,40 @@
         }
     }
 
+    /// <summary>
+    /// Records that the sender has loaded the game scene. Players are told apart by ID because
+    /// names can repeat; playerName stays because it is part of the message.
+    /// </summary>
     [PunRPC]
-    void SecenLoad(string playerName)
+    void SecenLoad(string playerName, PhotonMessageInfo info)
     {
-        loaderPlayer.Add(playerName);
+        // The sender is null when that player has already left the room.
+        if (info.sender == null || loaderPlayer.Contains(info.sender.ID))
+        {
+            return;
+        }
+        loaderPlayer.Add(info.sender.ID);
+        // Our own report is lost on a client that had not opened this scene yet, so answer the
+        // first report of each player with ours.
+        if (iswaiting && info.sender.ID != PhotonNetwork.player.ID)
+        {
+            photonView.RPC("SecenLoad", info.sender, PlayerPrefs.GetString("PlayerName"));
+        }
+    }
+
+    /// <summary>
+    /// True when every player currently in the room has reported as loaded.
+    /// </summary>
+    bool isAllPlayerLoaded()
+    {
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            if (!loaderPlayer.Contains(player.ID))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator loadScene()
@@ -84,15 +122,12 @@
     }
 
     /// <summary>
-    /// Also removes the leaver's name from those reported as loaded, matched by nickname.
+    /// Also removes the leaver from those reported as loaded, matched by player ID.
     /// </summary>
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         Global.m_MulitiPlayerNumToGame--;
-        if(loaderPlayer.Contains(otherPlayer.NickName))
-        {
-            loaderPlayer.Remove(otherPlayer.NickName);
-        }
+        loaderPlayer.Remove(otherPlayer.ID);
     }
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
